Switching the temperature unit from Fahrenheit to Celsius and back changes set-temperature ranges that nobody has edited. A range of 78/62 °F becomes 26/17 °C and returns as 79/63 °F, while 32/32 °F becomes 0/0 °C and then stays at 0/0 as if it had never been set. These are the limits stored in the settings, so merely looking at the other unit alters the configuration. A range left alone since the last unit change should return to exactly its earlier values. A range edited in between, either limit, should still be converted as it is today.

UpdateTemperatureSettings walks every indoor unit and overwrites TemperatureMAX and TemperatureMIN with the result of ConvertTemperature, which rounds to a whole degree. The source value is gone as soon as the result is written. When the unit is switched back, the only input left is the rounded number, and the reverse conversion starts from that.

The loss goes one way. A Celsius degree spans 1.8 Fahrenheit degrees, so rounding a Celsius value to whole Fahrenheit is off by at most half a degree there, about 0.28 °C, and rounding back recovers the original. In the other direction several Fahrenheit values share one Celsius value: 78 °F is 25.56 °C and 79 °F is 26.11 °C, and both become 26. From 26 alone nothing can tell which it was.

Take a unit with 78/62 °F. Under the present lines, switching to Celsius stores 26/17, since 62 °F is 16.67 °C. Switching back computes 78.8 and 62.6, which round to 79/63. Both limits have moved up a degree without anyone typing a number. It does not creep further, because 79 and 63 survive the next round trip, but the entered range is already lost.

The second case is worse. A range of 32/32 °F converts to 0/0 °C, and the loop reads 0/0 as a unit without a range and skips it. After the switch back the settings still hold 0/0, so a real range has turned into an absent one. It is an odd range to enter, but it has the same cause: the result no longer says what it came from.

So the information has to be kept somewhere. I want the grid to remember, for each indoor unit, the range before the last conversion and the range that conversion produced. On the next unit change, if the current limits still equal what the conversion produced, the remembered source values go back in. Otherwise the limits go through ConvertTemperature as they do now. With 78/62 °F the first switch still gives 26/17, and the second finds 26/17 untouched and restores 78/62.

Changing the rounding would not help, because any rule that yields whole Celsius degrees maps several Fahrenheit values to one. Keeping fractions in the settings would solve it at the source, but the limits are whole numbers there and other code probably relies on that, as saved data may. A memory inside the grid leaves the settings as they are.

I considered judging each limit on its own, so that editing the upper one would still restore the lower one exactly. That can put the limits out of order. A lower limit of 76 °F shows as 24 °C; if someone then sets the upper limit to 24 °C, it converts to 75 °F while the lower one returns to 76. Treating the range as a pair avoids this, since two limits converted by the same formula keep their order. The price is that an edited range behaves as it does today: raise 26/17 to 27/17 and the switch back gives 81/63.

The memory must only ever describe the conversion immediately before the current one. I build a fresh dictionary during each conversion and swap it in together with the new unit. There are only two units, so anything found in it was converted in the opposite direction, and its source values are in the unit now wanted. A unit that was skipped as 0/0, or was not in the settings at the time, has no entry and cannot pick up stale numbers. Entries for removed units disappear at the next conversion.

The order of the checks matters. The remembered range has to be tested before the 0/0 test, or the 32/32 case would still be skipped. A range that is 0/0 with nothing remembered is left alone as before, and it records nothing either. Restoring also records an entry, with the roles of the two pairs reversed, so any number of switches stays exact in both directions.

Initialize has to start with an empty memory. It takes the settings it is given and treats their unit as the unit of the stored ranges, so anything remembered from before would be about other values. This also sets the limit of the fix: the memory lasts as long as the grid works on those settings. If they are saved in Celsius and loaded later, the earlier Fahrenheit values are gone, and conversion is the only option left.

The dictionary is keyed by IndoorSetting. That type probably compares by reference, which is what I want here; this still has to be checked, because equality by content would make an entry hard to find after the unit is edited. The configuration window calls UpdateTemperatureSettings and SetValue without arguments, and both stay that way. One blind spot is accepted: someone who changes 26 to 27 and back to 26 gets the earlier 78 °F, which is still a value that shows as 26 °C.

A test should start in Fahrenheit with 78/62, switch twice and expect 26/17 and then 78/62, and repeat the pair of switches to show it stays put. It should do the same with 32/32, expecting 0/0 in between, and with a true 0/0 range that remains 0/0 throughout. An edit to 27/17 in Celsius should come back as 81/63. A unit cleared to 0/0 in Celsius should stay cleared, and a second Initialize between two switches should make the next one convert rather than restore.

@@ -2,10 +2,13 @@
  * Edits the control-mode flags and set-temperature range of each indoor unit, showing every indoor
  * unit except air-to-water heat pumps. _fahrenheit records which unit the stored ranges are in.
  * Initialize sets it from the settings. UpdateTemperatureSettings converts every indoor unit's
- * range when the settings' unit differs from it, then records the new unit and redraws. The
- * settings' unit must already be changed when UpdateTemperatureSettings is called.
+ * range when the settings' unit differs from it, then records the new unit and redraws. A range
+ * still as the last conversion left it gets back its values from before that conversion, so that
+ * switching the unit and back loses nothing to rounding. The settings' unit must already be
+ * changed when UpdateTemperatureSettings is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Midarel.Entity;
 using Midarel.SFC.Entity;
@@ -26,6 +29,11 @@
         private bool _fahrenheit;
 
         /// <summary>
+        /// 直前の単位変更で換算した室内機ごとの、換算前と換算後の調整範囲
+        /// </summary>
+        private Dictionary<IndoorSetting, ConvertedRange> _convertedRanges = new Dictionary<IndoorSetting, ConvertedRange>();
+
+        /// <summary>
         /// 使う設定を受け取り、設定温度の調整範囲の今の単位を覚えます。
         /// </summary>
         /// <param name="messageManager">メッセージ管理。</param>
@@ -37,6 +45,8 @@
             // Read after base.Initialize from the same settings, and treated as the unit the
             // stored ranges are in.
             this._fahrenheit = IsFahrenheit(settings);
+            // Ranges remembered from earlier settings say nothing about these.
+            this._convertedRanges = new Dictionary<IndoorSetting, ConvertedRange>();
         }
 
         /// <summary>
@@ -52,6 +62,7 @@
         /// <summary>
         /// 温度単位が変わったとき、室内機の設定温度の調整範囲を新しい単位の値に換算して表示し直します。
         /// 調整範囲のない（上限・下限とも 0 の）室内機はそのままです。
+        /// 直前の換算から編集されていない調整範囲は、丸め誤差が出ないよう換算前の値に戻します。
         /// </summary>
         public void UpdateTemperatureSettings()
         {
@@ -63,23 +74,50 @@
                 return;
             }
 
+            // Filled anew each time, so it only ever describes the latest conversion, which the
+            // next one reverses.
+            var convertedRanges = new Dictionary<IndoorSetting, ConvertedRange>();
+
             // Every indoor unit is converted, including the air-to-water heat pumps this grid does
             // not show.
-            foreach (var mode in this.Settings.GetIndoors().Select(x => x.ControlLink.Mode))
+            foreach (var indoor in this.Settings.GetIndoors())
             {
-                // A 0/0 range stays at 0 instead of becoming 32 °F, or −18 °C from (0 − 32) × 5 /
-                // 9.
-                if (mode.TemperatureMAX == 0 && mode.TemperatureMIN == 0)
+                var mode = indoor.ControlLink.Mode;
+                var max = mode.TemperatureMAX;
+                var min = mode.TemperatureMIN;
+
+                // Checked before the 0/0 test, because 32/32 °F converts to 0/0 °C and has to come
+                // back. Both limits must be unedited: restoring only one could put MIN above MAX.
+                ConvertedRange last;
+                if (this._convertedRanges.TryGetValue(indoor, out last) && max == last.ConvertedMax && min == last.ConvertedMin)
                 {
+                    mode.TemperatureMAX = last.SourceMax;
+                    mode.TemperatureMIN = last.SourceMin;
+                }
+                else if (max == 0 && min == 0)
+                {
+                    // A 0/0 range stays at 0 instead of becoming 32 °F, or −18 °C from (0 − 32) ×
+                    // 5 / 9.
                     continue;
                 }
+                else
+                {
+                    mode.TemperatureMAX = ConvertTemperature(max, fahrenheit);
+                    mode.TemperatureMIN = ConvertTemperature(min, fahrenheit);
+                }
 
-                mode.TemperatureMAX = ConvertTemperature(mode.TemperatureMAX, fahrenheit);
-                mode.TemperatureMIN = ConvertTemperature(mode.TemperatureMIN, fahrenheit);
+                convertedRanges[indoor] = new ConvertedRange
+                {
+                    SourceMax = max,
+                    SourceMin = min,
+                    ConvertedMax = mode.TemperatureMAX,
+                    ConvertedMin = mode.TemperatureMIN,
+                };
             }
 
             // Recorded after converting, so the next call compares against the unit the values are
             // in now; SetValue then redraws the converted numbers.
+            this._convertedRanges = convertedRanges;
             this._fahrenheit = fahrenheit;
             this.SetValue();
         }
@@ -142,5 +180,19 @@
             // cast to int.
             return (int)Math.Round(converted, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// 1 台の室内機の調整範囲について、換算前の値と換算後の値の組です。
+        /// </summary>
+        private sealed class ConvertedRange
+        {
+            public int SourceMax { get; set; }
+
+            public int SourceMin { get; set; }
+
+            public int ConvertedMax { get; set; }
+
+            public int ConvertedMin { get; set; }
+        }
     }
 }
